A script variable whose text happens to equal the name of another variable always has that text replaced by the other variable's value when it runs. Script authors cannot keep such text, for example a dialog line reading "gold" next to a variable called gold. Let a variable's JSON carry an optional "literal" entry, set to the string "true", that keeps its text as written. Scripts without it must behave and save as before.

When a variable executes, it passes its own text to getVar and, if a variable comes back, takes over that variable's string and object value before registering itself. This is handy for aliases, but the text alone decides what happens. Nothing in the JSON tells a reference apart from plain text that merely looks like one, so adding a variable to a script can silently change what an unrelated one holds. The dialog box code feeds getValue straight into setBoxText, so a wrong substitution can end up in front of the player.

I want the author to state the intent. A marker inside the value, such as a quote or a prefix character, would need no extra state, but it would give new meaning to text that existing scripts may already contain. Dropping the lookup by default would break every script that relies on aliases. A separate optional entry named literal avoids both: it is off unless it is written, and when it is on, execute skips the lookup altogether and goes directly to addVar.

Take a variable whose value is "gold" while another variable named gold holds "5". Today execution turns the text into "5", and the object value is replaced by the one gold carries. With literal set to "true", the text stays "gold" and the object value is left alone. Without the entry the lookup still runs and the result is still "5". The present substitution also overwrites myValue itself, so serializing after execution writes "5"; a literal variable still writes "gold" then.

The flag has to travel wherever the name and value do. The clone must copy it, otherwise a cloned variable would quietly go back to being substituted. Serialization writes it only when it is on, so the output for existing variables gains no new key. I read it with getString and compare it with "true", the same way the value is read and in the same form it is written. Any other string, including "True", leaves the lookup in place. An unquoted JSON true depends on how getString treats booleans, which still has to be checked, so the quoted form is the one to document. It is also worth confirming that the base class does not already use a key called literal.

A test should pin down four things: the gold example with the entry and without it; a clone of a literal variable that still keeps its text on execution; a round trip through serialize and unSerialize that preserves the flag; and a plain variable whose output contains no literal key. A literal variable whose text matches no other name should simply keep that text. I see no need for a runtime setter, since the choice belongs to whoever writes the script, and one can be added later if code-built variables ever need it.

@@ -17,6 +17,11 @@
       /// Holds non-text values set at runtime; serialize writes only the name and the string value.
       /// </summary>
       object myObjectValue;
+      /// <summary>
+      /// If true, execute keeps the string value as written instead of trying it as the name of
+      /// another variable. Set in the JSON with "literal": "true".
+      /// </summary>
+      bool myIsLiteral;
 
       public VarExpression() : base("var") { }
 
@@ -28,6 +33,7 @@
 
          result.myName = myName;
          result.myValue = myValue;
+         result.myIsLiteral = myIsLiteral;
 
          return result;
       }
@@ -46,12 +52,18 @@
          {
             serializer.add( "value", myValue );
          }
+         // Only written when set, so the JSON of ordinary variables has no such entry.
+         if( myIsLiteral == true )
+         {
+            serializer.add( "literal", "true" );
+         }
       }
 
       override public void unSerialize( JsonSerializer serializer )
       {
          myName = serializer.getString( "name", "<noname>" );
          myValue = serializer.getString( "value", string.Empty );
+         myIsLiteral = serializer.getString( "literal", "false" ) == "true";
          base.unSerialize( serializer );
       }
 
@@ -106,14 +118,18 @@
 
       override public bool execute( Manuscript script, float deltaTime )
       {
-         // The stored value is first tried as the name of another variable. For example, if this
-         // variable holds "a" and a variable "a" holds "5", this one takes "5" and a's object
-         // value before it is registered. If no such variable exists, the text stays a literal.
-         var varExp = script.getVar( myValue );
-         if( varExp != null )
+         // Unless this variable is marked as literal, the stored value is first tried as the name
+         // of another variable. For example, if this variable holds "a" and a variable "a" holds
+         // "5", this one takes "5" and a's object value before it is registered. If no such
+         // variable exists, the text stays a literal.
+         if( myIsLiteral == false )
          {
-            setValue( varExp.getValue() );
-            setObjectValue( varExp.getValueAsObject() );
+            var varExp = script.getVar( myValue );
+            if( varExp != null )
+            {
+               setValue( varExp.getValue() );
+               setObjectValue( varExp.getValueAsObject() );
+            }
          }
          
          script.addVar( this );
